Building an invoice line today means creating an empty object and then setting properties one by one. Nothing points the builder to the parts a line is normally expected to carry: its identifier, invoiced quantity, line extension amount and item. Any of these is easy to forget, and a forgotten one simply produces no element in the output. I want to be able to create a line with these four given up front. Creating an empty line and setting properties afterwards, as the serializer and existing callers do, must keep working exactly as it does now.

Right now the class has no explicit constructor, so the compiler supplies a public parameterless one. That constructor is the only way to get an instance. The list properties are set up by their field initializers, and every scalar property starts out null. The header comment says a null scalar writes no element. Code that forgets to set `Id`, `LineExtensionAmount` or `Item` therefore does not fail. It just produces an InvoiceLine element with those children missing, and that problem only shows up when someone else reads the document.

The aim is to let the code that builds a line state its central pieces in one expression. I will add a constructor that takes an `IdentifierType`, a `QuantityType`, an `ExtensionAmountType` and an `ItemType` and assigns them to `Id`, `InvoicedQuantity`, `LineExtensionAmount` and `Item`. Once any constructor is declared, C# no longer generates the implicit parameterless one. XmlSerializer needs a public parameterless constructor to deserialize the type, and object initializers elsewhere probably rely on it too. So I will also declare that one explicitly, keep it empty, and give it a doc comment explaining why it has to stay. Without it, deserialization would break and every `new InvoiceLineType { ... }` would stop compiling.

I prefer a constructor over a static factory. A constructor is the usual way in this style of class, and it keeps `new` as the single way to make a line. An object initializer already exists, but it names nothing as important, which is exactly the gap here. I am also not adding overloads for `LineStatusCode`, `Note` or `BasePrice`. Those stay optional, and the initializer syntax still covers them, so a line can be written as `new InvoiceLineType(id, qty, amount, item) { Note = note }`.

The quantity parameter uses `QuantityType`. Because of the alias at the top of the file, that name resolves to the CommonBasicComponents type and not the one in UnspecializedDatatypes, so the parameter and the property agree without any extra qualification. The header comment currently describes the alias as fixing only `InvoicedQuantity`. It should also mention the constructor parameter, and it should say that a line can now be built either empty or with these four values.

The constructor does no validation and no derivation. A null argument is stored as null, and the property then writes no element, the same as an unset property today. I am leaving out null guards on purpose. `InvoicedQuantity` is a legitimate thing to leave out, and rejecting nulls in only one of the two construction paths would make the constructor stricter than the properties it sets. The `LineExtensionAmount` doc comment already says the amount is stored as given and is not derived from quantity, price, allowances or taxes. I will extend it to say this also holds when the amount comes through the constructor, so nobody reads the four-argument form as doing arithmetic.

One detail in C# matters here. Field and auto-property initializers run before the body of any instance constructor. So the seven lists, from `OrderLineReference` through `TaxTotal`, are empty and non-null in both constructors, and code can call `Add` on them straight after construction. I do not need to repeat those initializations in the new constructor.

`BasePrice` also needs a sentence. Its doc comment already says the line's single base price is not linked to the list kept on `ItemType`. With an item now passed in, someone might expect the constructor to copy a price from it. It does not, and `BasePrice` remains null until it is set. I will say so in that comment.

Here are two examples. Today, `new InvoiceLineType(id, qty, amount, item)` does not compile. Afterwards, it produces a line whose serialized form contains ID, InvoicedQuantity, LineExtensionAmount and Item in declaration order, with no LineStatusCode, Note, DespatchLineReference or BasePrice element, because those are null or empty. Second, `new InvoiceLineType(id, null, amount, item)` gives the same output minus the InvoicedQuantity element, which is exactly what setting the other three properties by hand gives today. The existing callers keep working unchanged. The invoice type's `InvoiceLine` list is created with `new List<InvoiceLineType>()`, which never calls a line constructor, and the serializer still finds its parameterless constructor.

A test should construct a line with all four arguments and assert that each property holds the exact instance passed in. It should also check that every list is empty and non-null, and that `LineStatusCode`, `Note` and `BasePrice` are null. A second case should round-trip a line through XmlSerializer, to prove the explicit parameterless constructor still allows deserialization. A third should pass a null quantity and confirm that no InvoicedQuantity element appears in the output.

@@ -3,8 +3,10 @@
  * line extension amount and note, links back to order, despatch and receipt lines, deliveries,
  * payment terms, allowances or charges, tax totals, the item and its base price. Each list starts
  * empty, and each entry becomes a repeated sibling element without a wrapper. A null scalar
- * property writes no element. The QuantityType alias fixes InvoicedQuantity to the
- * CommonBasicComponents type despite the UnspecializedDatatypes import.
+ * property writes no element. A line can be built empty or with its identifier, invoiced
+ * quantity, line extension amount and item given up front. The QuantityType alias fixes
+ * InvoicedQuantity, and the matching constructor parameter, to the CommonBasicComponents type
+ * despite the UnspecializedDatatypes import.
  */
 using Torlenex.UniversalBusinessLanguage.Common.CommonBasicComponents;
 using Torlenex.UniversalBusinessLanguage.Common.UnspecializedDatatypes;
@@ -19,6 +21,27 @@
     [System.Xml.Serialization.XmlRootAttribute("InvoiceLine", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0", IsNullable=false)]
     public class InvoiceLineType {
 
+        /// <summary>
+        /// Creates an empty line: every list is empty and every scalar property is null.
+        /// XmlSerializer needs this public parameterless constructor, so it must stay.
+        /// </summary>
+        public InvoiceLineType() {
+        }
+
+        /// <summary>
+        /// Creates a line with its identifier, invoiced quantity, line extension amount and item
+        /// already set. The arguments are stored as given and are not checked; a null argument
+        /// leaves its property null, which writes no element, exactly as an unset property does.
+        /// All lists still start empty, and the remaining properties can be set afterwards,
+        /// for example through an object initializer.
+        /// </summary>
+        public InvoiceLineType(IdentifierType id, QuantityType invoicedQuantity, ExtensionAmountType lineExtensionAmount, ItemType item) {
+            Id = id;
+            InvoicedQuantity = invoicedQuantity;
+            LineExtensionAmount = lineExtensionAmount;
+            Item = item;
+        }
+
         [System.Xml.Serialization.XmlElement("ID")]
         public IdentifierType Id { get; set; }
 
@@ -29,9 +52,9 @@
         public QuantityType InvoicedQuantity { get; set; }
 
         /// <summary>
-        /// LineExtensionAmount is stored as given. Nothing here derives it from InvoicedQuantity,
-        /// BasePrice, AllowanceCharge or TaxTotal, so keeping these values consistent falls to the
-        /// code that builds the line.
+        /// LineExtensionAmount is stored as given, whether it is set directly or passed to the
+        /// constructor. Nothing here derives it from InvoicedQuantity, BasePrice, AllowanceCharge
+        /// or TaxTotal, so keeping these values consistent falls to the code that builds the line.
         /// </summary>
         [System.Xml.Serialization.XmlElement("LineExtensionAmount", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0")]
         public ExtensionAmountType LineExtensionAmount { get; set; }
@@ -70,7 +93,8 @@
 
         /// <summary>
         /// BasePrice here is a single value, whereas ItemType keeps its own list of base prices,
-        /// and the two are not linked.
+        /// and the two are not linked. The constructor that takes an item leaves BasePrice null
+        /// and copies nothing from the item's prices.
         /// </summary>
         [System.Xml.Serialization.XmlElement("BasePrice")]
         public BasePriceType BasePrice { get; set; }
